In the occupied planets list, any damaged planet shows its current defense value in the same red, whether it has lost a sliver or is close to falling. A player with many planets has to compare the numbers on every row to find the one that needs repair first.

Make severity readable at a glance. Show the remaining defense as a percentage on damaged planets, colour the value by how serious the damage is, and keep red for planets under 30 percent, whose icon should also look reddened. Undamaged planets and rows without defense information must look as they do now.

ShowDefenseInfo knows only two states today. If hp is below hp_max, the current value is wrapped in the colour #ff3333; otherwise the text is plain. That answers whether a planet is damaged but not how badly, and the second question is the one a player has when deciding where to spend repairs.

Take two planets with hp_max 500. One at 499 produces " <Color=#ff3333>499</Color>/500" after the label, and one at 20 produces " <Color=#ff3333>20</Color>/500". Both rows carry the same alarm colour, so the player has to read and divide the numbers. The maximum may well differ between planets, in which case even comparing the raw hp values misleads, and a share of the maximum is the fair measure.

I want three levels of damage. At 70 percent or more the value turns yellow, from 30 up to but not including 70 it turns orange, and below 30 it keeps the present red. Leaving #ff3333 for the worst level means the colour players already read as bad still means bad, only now it is selective. The limits are my own choice, not derived from a game rule, so they go into named constants where a designer can shift them.

The percentage is appended in brackets after the existing pair of numbers. I prefer that to replacing hp and hp_max, because the exact figures remain useful when judging a repair. With 300 of 500, the present line gives a red 300 followed by "/500"; the new one gives an orange 300 followed by "/500 (60%)". With 100 of 500 the value stays red and the suffix reads "(20%)". At 500 of 500 the plain branch is left as it is, so no suffix appears there.

Rounding needs some care, since a careless choice makes the text contradict itself. Rounding to nearest would show 499 of 500 as 100 percent on a planet that is visibly damaged. Rounding down gives 99 there, but it turns 1 of 500 into 0, which suggests nothing is left. So I round down and lift any positive hp to at least 1. Then 100 belongs only to a planet that is not damaged, and 0 only to one with no hp remaining.

The order of checks also settles the division. A planet whose hp is at or above hp_max returns 100 straight away, which covers 0 of 0 as well, and an hp of zero or less returns 0. What reaches the division has positive hp and a larger hp_max, so the divisor cannot be zero. I compute in double and multiply before dividing, so integer fields do not truncate early and 150 of 500 comes out as exactly 30.

Because the level is picked from the same whole percentage that is displayed, colour and number cannot disagree. At 350 of 500 the row says 70 and is yellow; at 349 it says 69 and is orange. At 150 of 500 it says 30 and is orange, while 149 gives 29 and red. Comparing the raw ratio against the limits instead could differ from the printed figure in small ways that are hard to explain.

For the worst level, text colour alone is easy to miss in a long list, so I also redden the planet icon. I multiply a tint into the colour the icon has when OnCreate looks it up, rather than assigning a fixed colour, so that any tint or transparency set on the prefab survives. The icon probably doubles as a button, but Unity's usual button colour transition works through the canvas renderer and not through Image.color, so the two should combine without overwriting each other.

A tint is state that outlives one filling of the row, and this is the main trap. A row that showed a critical planet may later be given a healthy one, or one whose defense is hidden. ShowDefenseInfo therefore sets the icon both ways on every call, and HideDefenseInfo restores the normal colour next to clearing the text. A row that shows no defense figure should not hint at damage through its icon either.

Capturing the normal colour in OnCreate relies on that method running once for each set of widgets. The dialog keeps a list of ListItem_StatePlanet objects and adds new ones to it, so the binding is probably one to one. It is still worth checking that an already tinted icon is never bound again to a fresh row, because the reddened colour would then be taken as normal.

I considered a written level such as "critical" beside the number. That would need new language keys, and I do not know how Lang.Get treats a key that has no translation. Digits, a percent sign and colours need no translation, so the label "天体防御 :" stays the only localised piece. The cost is a slightly longer line, and the width of TextDefense should be checked in the prefab with large hp values.

A test should pin the limits and the rounding: with hp_max 500, hp values of 500, 499, 350, 349, 150, 149, 1 and 0 should give 100, 99, 70, 69, 30, 29, 1 and 0 percent, with the matching colour for each damaged case and no colour tag or suffix for the full one. It should also fill one row with a critical planet, then with a full one, and then do the same with a planet whose defense is hidden, checking each time that the icon returns to the colour it had at binding.

@@ -4,7 +4,9 @@
  * P_StatePlanet, builds a P_WorldUnitInfo for world navigation and fetches castle details over
  * RPC. The action buttons stay hidden until that RPC answers, so the lord and repair handlers,
  * which read _planetDetail, only become clickable once it is set. Retire, lord and repair all
- * finish by calling _mainPage.Refresh to rebuild the list.
+ * finish by calling _mainPage.Refresh to rebuild the list. Where defense is shown, a damaged
+ * planet also gets its remaining percentage and a colour for how severe the damage is, and a
+ * critical one has its icon reddened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
 /// </summary>
 public class ListItem_StatePlanet
 {
+    // Remaining defense, in percent of hp_max, below which damage counts as heavy or critical.
+    // At exactly 70 or 30 the milder level still applies.
+    private const int HEAVY_DAMAGE_PERCENT = 70;
+    private const int CRITICAL_DAMAGE_PERCENT = 30;
+
+    private const string COLOR_LIGHT_DAMAGE = "#ffe066";
+    private const string COLOR_HEAVY_DAMAGE = "#ff9933";
+    private const string COLOR_CRITICAL_DAMAGE = "#ff3333";
+
+    // Multiplied into the icon's normal colour, so the alpha of 1 keeps its transparency.
+    private static readonly Color CriticalIconTint = new Color(1f, 0.45f, 0.45f, 1f);
+
     private _D_StatePlanets _mainPage;
     private ObjectGroup UI;
 
@@ -31,6 +45,9 @@
 
     private int _areaIndex;
 
+    // Colour of the planet icon as bound in OnCreate, restored when the planet is not critical.
+    private Color _iconNormalColor;
+
     /// <summary>
     /// Closes every dialog, queues the planet as the world's next target position, and switches
     /// scene only when World is not already active.
@@ -47,11 +64,15 @@
 
     private void ShowDefenseInfo()
     {
-        // A damaged planet shows its current value in red: hp 300 of 500 reads "300/500" with 300
-        // coloured, while 500 of 500 shows plain.
+        int percent = GetDefensePercent();
+        // Set on every call, because the row may have shown a critical planet before.
+        SetIconCritical(percent < CRITICAL_DAMAGE_PERCENT);
+        // A damaged planet shows its current value in the colour of its damage level, followed by
+        // the percentage: hp 300 of 500 reads "300/500 (60%)" with 300 in orange, while 500 of 500
+        // shows plain.
         if (_planetInfo.hp < _planetInfo.hp_max)
         {
-            _textDefense.text = string.Format(Lang.Get("天体防御 :") + " <Color=#ff3333>{0}</Color>/{1}", _planetInfo.hp, _planetInfo.hp_max);
+            _textDefense.text = string.Format(Lang.Get("天体防御 :") + " <Color={0}>{1}</Color>/{2} ({3}%)", GetDamageColor(percent), _planetInfo.hp, _planetInfo.hp_max, percent);
         }
         else
         {
@@ -62,6 +83,44 @@
     private void HideDefenseInfo()
     {
         _textDefense.text = "";
+        SetIconCritical(false);
+    }
+
+    /// <summary>
+    /// Remaining defense as a whole percentage of hp_max. A damaged planet never gives 100, and
+    /// one that still has hp never gives 0.
+    /// </summary>
+    private int GetDefensePercent()
+    {
+        if (_planetInfo.hp >= _planetInfo.hp_max)
+        {
+            return 100;
+        }
+        if (_planetInfo.hp <= 0)
+        {
+            return 0;
+        }
+        // Rounds down, so 499 of 500 is 99; 1 of 500 would become 0 and is lifted to 1.
+        int percent = (int)((double)_planetInfo.hp * 100 / _planetInfo.hp_max);
+        return Mathf.Max(1, percent);
+    }
+
+    private string GetDamageColor(int percent)
+    {
+        if (percent < CRITICAL_DAMAGE_PERCENT)
+        {
+            return COLOR_CRITICAL_DAMAGE;
+        }
+        if (percent < HEAVY_DAMAGE_PERCENT)
+        {
+            return COLOR_HEAVY_DAMAGE;
+        }
+        return COLOR_LIGHT_DAMAGE;
+    }
+
+    private void SetIconCritical(bool critical)
+    {
+        _imgPlanet.color = critical ? _iconNormalColor * CriticalIconTint : _iconNormalColor;
     }
 
     public void SetInfo(P_StatePlanet info)
@@ -145,6 +204,8 @@
         _textState = UI.Get<Text>("TextState");
         _textDefense = UI.Get<Text>("TextDefense");
         _imgPlanet = UI.Get<Image>("ImgPlanet");
+        // Read before any row data is shown, while the icon still has its untinted colour.
+        _iconNormalColor = _imgPlanet.color;
         _btnBeLord = UI.Get<Button>("Btn_BeLord");
         _btnQuit = UI.Get<Button>("Btn_Quit");
         _btnRepair = UI.Get<Button>("Btn_Repair");
